Every successful save of a web page window through its status bar announces the window to the other players as newly published, even when the caller only wants its data stored. Let a caller save without that announcement, while existing calls keep announcing as they do today.

UpdateDataToServer joins two things: it sends the window's published data to the web service and, once that has answered, calls SendPublishNewContentWindowMessage. The only condition on the message is that the window has published data with a non-empty guid. A window that is already published satisfies that on each later save, so a caller that just wants the data stored cannot avoid telling everyone about a new window. The isImmediately argument only affects when the request goes out, not whether the message follows.

I add an optional last argument, tellOthers, with a default of true. The web page menu controller calls this method with a lambda first, and a trailing optional argument keeps such calls compiling with the same behaviour. The alternative the code itself suggests is a one-shot field, as is done for isImmediately. That field exists because the overridden method takes no such parameter, and it is consumed when the request is made. The choice about the message is needed later, when the answer arrives, so a field could by then hold the value of a second save. A parameter captured by the lambda belongs to its own call.

Take a window whose guid is "w1". Today a save that succeeds always sends the message with "w1". With the new argument left out or true, that still happens; with false, the data is stored and no message goes out. With an empty guid nothing is sent in either case, because the new condition only narrows the existing one. The caller's callback stays outside the condition, so it runs whichever value is passed.

The comment at the top describes the message as a fixed step after the reply, so it needs to mention the exception. A test should pin down that the default sends exactly one message for "w1", that false sends none yet still runs the callback, and that two overlapping saves with different choices each follow their own.

@@ -4,7 +4,8 @@
  * casting when the user's paid type has reached its cast limit. Saving is chained in a fixed
  * order: the window's published data is refreshed, posted to the web service, and the reply is
  * written back to the window. Only after that reply is the publish message sent to the other
- * players, and the caller's callback runs last.
+ * players, unless the caller asked for a save that does not tell them, and the caller's callback
+ * runs last.
  */
 using System;
 using CommonComponent;
@@ -102,19 +103,25 @@
 
         /// <summary>
         /// Sends the window's published data (as the window set it) to the web service (at once when isImmediately,
-        /// else with the next batch of requests), then tells the others.
+        /// else with the next batch of requests), then tells the others unless tellOthers is false.
         /// </summary>
-        public void UpdateDataToServer(Action inCb, CallbackDefs.StringDelegate inErrCb, bool isImmediately = false)
+        /// <param name="tellOthers">
+        /// False stores the data without sending the publish message to the other players.
+        /// </param>
+        public void UpdateDataToServer(Action inCb, CallbackDefs.StringDelegate inErrCb, bool isImmediately = false,
+            bool tellOthers = true)
         {
             // Read and cleared inside UpdateContentWindowDataToServer.
             this.isImmediately = isImmediately;
             UpdateContentWindowDataToServer(new CallbackDefs.VoidDelegate(() =>
             {
-                // The other players are only told when the data has a non-empty guid, but inCb
-                // runs either way.
+                // The other players are only told when the data has a non-empty guid and this call
+                // asked for it, but inCb runs either way. tellOthers is captured per call, so
+                // overlapping saves keep their own choice.
                 if (null != parentUiStackObj
                     && parentUiStackObj.MyPublishedContentWindowData != null
-                    && !string.IsNullOrEmpty(parentUiStackObj.MyPublishedContentWindowData.guid))
+                    && !string.IsNullOrEmpty(parentUiStackObj.MyPublishedContentWindowData.guid)
+                    && tellOthers)
                 {
                     VRMeetingMultiplayerManager.instance.SendPublishNewContentWindowMessage(parentUiStackObj.MyPublishedContentWindowData.guid);
                 }
